Checkout error texts differ from ordinary text only by being red, so they are easy to miss, hard to spot for people who see red poorly, and can run straight on from neighbouring inline text. Errors should be bold, spaced blocks that line up with the order items, without extra side indentation directly inside an item. An error element with no content should take up no room.

The ErrorMessage rule consists of a single declaration, Color("red"). Everything else about an error comes from whatever surrounds it: weight, spacing and display mode. Color is therefore the only signal, which is weak for anyone who does not distinguish red well. If the class sits on an inline element, the message also continues on the same line as the text before it. On a checkout page an unnoticed error probably means a customer who does not understand why the order fails to go through.

I want to solve this in the style class, because every place that already uses ErrorMessage then benefits without touching its markup. Bold adds a second signal that does not depend on color, and display block separates the message from inline neighbours and makes its vertical margins count. For spacing I take side margins of 1rem, the same value OrderItem uses in its "0.25rem 1rem", so a message placed next to the cards starts at the same edge. A separate, more prominent class would be the alternative, but it would leave existing messages as weak as they are and give two classes for one job.

The margins bring two side effects that need handling. First, a message directly inside an order item would be indented twice: 1rem from the card and another 1rem from itself. A nested selector in OrderItem reduces the margin to "0.25rem 0" there, and since it combines two classes it outranks the plain ErrorMessage rule whatever the order. Second, an element that stays rendered with no text is invisible today, but with a 0.5rem margin above and below it would open a gap. Hiding it through :empty avoids that. The match is strict: an element holding an empty child element still counts as having content and keeps its margins.

Take a span with this class holding "Card declined" after some plain text. Under the present rule it is red, in inherited weight, on the same line. Under the new one it is red and bold, on its own line, with 0.5rem above and below and 1rem at the sides. Take the same span with no content: now it shows nothing, and afterwards it still shows nothing, because display becomes none.

The controller renders order items as rows, which are probably flex containers. A message placed directly in one becomes a flex item and sits beside its siblings instead of below them; block display does not change that, so only weight and margin differ there. It still has to be checked that nobody puts ErrorMessage on an element relying on its own display value, since block could override it. A test should pin down the generated CSS: the four declarations on the class, the :empty rule, and the reduced margin under OrderItem. The field also deserves a summary, as the empty and in-card behavior is not obvious from its name.

@@ -22,6 +22,12 @@
     /// </summary>
     public static Style OrderItem;
     public static Style DeleteBtnPriceRow;
+    /// <summary>
+    /// Rendered as a bold red block, so an error stands out by weight as well as by color and does not
+    /// run on from inline text before it. The 1rem side margins match those of the OrderItem cards. As
+    /// a direct child of such a card it drops them, because the card already has its own.
+    /// An element without any content is hidden, so it takes up no space while there is no error.
+    /// </summary>
     public static Style ErrorMessage;
     public static Style SinglePrice;
     public static Style AmountAndButtonRow;
@@ -72,7 +78,10 @@
                 BasicStyles.CardChild,
                 ACL.CSS.DOM.Margin("0.25rem 1rem"),
                 ACL.CSS.DOM.Position("relative"),
-                ACL.CSS.DOM.Width("unset")
+                ACL.CSS.DOM.Width("unset"),
+                $"& > .{ErrorMessage}".Def(
+                    ACL.CSS.DOM.Margin("0.25rem 0")
+                )
             ),
             DeleteBtnPriceRow.Def(
                 ACL.CSS.DOM.MarginLeft("auto"),
@@ -80,7 +89,13 @@
                 ACL.CSS.DOM.MarginTop("0.5rem")
             ),
             ErrorMessage.Def(
-                ACL.CSS.DOM.Color("red")
+                ACL.CSS.DOM.Display("block"),
+                ACL.CSS.DOM.Margin("0.5rem 1rem"),
+                ACL.CSS.DOM.Color("red"),
+                ACL.CSS.DOM.FontWeight("bold"),
+                "&:empty".Def(
+                    ACL.CSS.DOM.Display("none")
+                )
             ),
             SinglePrice.Def(
                 ACL.CSS.DOM.Width("5rem"),
